On the game over screen, touch players can only highlight a menu item by tapping it. To act on it they still have to press the A button. Tapping the item that is already highlighted should confirm it, the same as pressing A, so the menu works by touch alone.

Right now, `Update` checks every menu item for a finished touch and sets `SelectIndex` to the touched item. Only a `ButtonA` key release reaches the `switch` that restarts the battle or returns to the title. A tap therefore never confirms anything, even when it lands on the item that is already highlighted. A touch player sees the highlight move and nothing else happens.

The usual touch convention is "first tap selects, second tap confirms", and I want to follow it. Confirming on the first tap would make it too easy to restart by accident. The change builds on the existing touch loop. Before it reassigns `SelectIndex`, the loop checks whether the touched item is already selected and, if so, records its index. The decision point then fires either on the A key as before, or when that recorded index is still the current `SelectIndex`. I want the `switch` to stay the single place that knows what each item does, rather than copy its cases into the touch loop.

The check against the current index matters because Up and Down are read after touches in the same frame. If a key moves the highlight away from the item that was tapped again, confirming an item the player never tapped would be wrong. Checking `decideIndex == SelectIndex` stops that. The same check covers two items tapped in one frame: the later tap moves `SelectIndex`, so an earlier "already selected" tap no longer matches. The value -1 means "no confirming tap" and can never equal a valid index, because the setter wraps values into range. Item 2 still does nothing when confirmed, since its case is left untouched. A test should check that tapping the selected item loads the matching scene. It should also check that tapping a different item only changes `SelectIndex`, which the existing selection assertions rely on.

Two examples. With index 1 selected, a tap on Menu1 currently leaves `SelectIndex` at 1 and does nothing else. With the change it also loads "Scene_Title". With index 0 selected, a tap on Menu2 sets `SelectIndex` to 2 both now and after the change, and nothing is confirmed.

@@ -89,8 +89,13 @@
 		}
 
 		// タッチしたメニュー項目を選択状態にする
+		// 既に選択中の項目をもう一度タッチした場合は、その項目で決定する
+		int decideIndex = -1;
 		for (int i = 0; i < menuText.Length; i++) {
 			if (bsTouch.GetTouchObject (menuText [i].gameObject) == bsTouchStatus.End) {
+				if( SelectIndex == i ) {
+					decideIndex = i;
+				}
 				SelectIndex = i;
 			}
 		}
@@ -105,7 +110,9 @@
 		}
 		
 		// 選択処理
-		if (BattleKey.GetKeyStatus(BattleKeyType.ButtonA) == bsTouchStatus.End) {
+		// Confirms on the A key, or on a second tap of the selected item unless a key moved the selection away this frame.
+		bool decide = decideIndex >= 0 && decideIndex == SelectIndex;
+		if (decide || BattleKey.GetKeyStatus(BattleKeyType.ButtonA) == bsTouchStatus.End) {
 
 			switch( SelectIndex ) {
 			case 0:
